RecordAction takes only a finished address. An application that wants its own data, such as an order number, back with the recording result has to build the query string by hand, and a value holding an ampersand or a space then gets cut short or refused. Let callers hand RecordAction an address together with name/value parameters, optionally overriding validation as today, and have them arrive intact, in the given order, even if the address already has a query or fragment. A parameter without a name, or parameters without an address, should raise TwilioException. Existing calls must behave as before.

RecordAction has two constructors today, one taking the address alone and one taking the address with OverrideValidation. Both treat the text as complete: empty input is left as an empty string, and non-empty text must form an absolute, well-formed Uri unless validation is overridden, after which it goes into _value unchanged. Nothing helps a caller who wants to attach a piece of context to that address.

That context is a common need, because the request carrying the recording result arrives separately from the code that asked for the recording. Take an address ending in /recorded and an order called A&B. Joined by hand it ends in /recorded?order=A&B, which is well formed, so it is accepted and stored, yet the receiver reads order as just A. With the order A&B 7 the raw space makes the address malformed, and the caller gets the "Record Action seems to be invalid" exception for what is really a missing escape.

The escaping belongs where the address is assembled, since only there are names and values still separate. Once they are joined, an ampersand inside a value cannot be told from one between two parameters, so the existing check cannot repair it. I therefore add constructors that take the parameters beside the address, with and without OverrideValidation, and a private AppendParameters that builds the final text before chaining to the existing constructor. The joined address then passes the same check as any other, and that constructor's logic stays untouched. Its comment gains a line saying that parameters are already part of the text by then.

For the parameter type I choose a sequence of string pairs over a dictionary interface. A Dictionary of strings can still be passed directly, while a list of pairs keeps a dependable order and allows the same name twice, which a query string permits. Names and values both go through Uri.EscapeDataString, so they are expected raw. A value the caller has already escaped would be escaped again, and the comment on the constructor says so.

With the new lines, /recorded plus order = A&B 7 ends in /recorded?order=A%26B%207, which is well formed and decodes back to the full value. If the address already ends in /recorded?lang=en, the result ends in /recorded?lang=en&order=A%26B%207. If it ends in /recorded#top, the query goes in front of the fragment, giving /recorded?order=A%26B%207#top, because anything after the hash would not reach the server. An address ending in a bare question mark gets an ampersand right after it, which only makes an empty pair and does not seem worth a special case.

A null or empty sequence returns the address as it came, so it behaves like the constructors without parameters. A null value is written as an empty one, since a name alone can be meaningful. A missing name is a mistake and throws TwilioException. Parameters combined with an empty address also throw: dropping them silently would lose the caller's data, and a lone query is not an absolute address. I keep that rule even when validation is overridden, because there is still no address to carry anything.

Existing callers keep their overloads. A second argument of true or false still selects the bool constructor, and the one-argument form gains no rival, so passing null there stays unambiguous. Response.AddRecord accepts any RecordAttribute, so the richer action fits there without further work. One thing still has to be checked: the code that writes attributes into the response probably escapes ampersands for XML. An address with two hand-joined parameters depends on that already, so the need is not new, but it will be met more often.

Tests should pin the A&B 7 example, two parameters in their given order, a repeated name, and addresses that already have a query, a fragment or both. They should also cover a null value, an empty name, an empty address with and without parameters, and a malformed address with parameters, which must still be refused unless validation is overridden.

@@ -2,8 +2,11 @@
  * Defines the attribute classes for a recording: the address that receives the result, the HTTP
  * method used for it, and the timeout. Each constructor checks its input and throws
  * TwilioException on a bad value, following the same patterns as the other verbs' attributes.
+ * An action address can also be given together with query parameters, which are escaped here.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ElnoLia.TwilioServer {
   #region < Record Verb Attributes >
@@ -14,12 +17,22 @@
 
   public class RecordAction : RecordAttribute {
     public RecordAction(string Action) : this(Action, false) { }
+
+    // Parameters are added to the query of the address in the order given. Names and values are
+    // expected raw; text that is already escaped would be escaped twice.
+    public RecordAction(string Action, IEnumerable<KeyValuePair<string, string>> Parameters)
+      : this(Action, Parameters, false) { }
+
+    public RecordAction(string Action, IEnumerable<KeyValuePair<string, string>> Parameters, bool OverrideValidation)
+      : this(AppendParameters(Action, Parameters), OverrideValidation) { }
+
     private string _value = "";
 
     public RecordAction(string Action, bool OverrideValidation) {
       // Null or empty input leaves the action as an empty string and skips address checks
       // entirely. Only non-empty text must form an absolute, well-formed Uri, and only when
-      // validation is not overridden.
+      // validation is not overridden. Parameters are already part of Action at this point, so
+      // they are checked along with the address.
       if (string.IsNullOrEmpty(Action)) {
         Action = "";
       }
@@ -31,6 +44,36 @@
           _value = Action;
         }
       }
+    }
+
+    private static string AppendParameters(string Action, IEnumerable<KeyValuePair<string, string>> Parameters) {
+      StringBuilder query = new StringBuilder();
+      if (Parameters != null) {
+        foreach (KeyValuePair<string, string> parameter in Parameters) {
+          if (string.IsNullOrEmpty(parameter.Key)) {
+            throw new TwilioException("Record Action parameter has no name, value '" + parameter.Value + "'");
+          }
+          if (query.Length > 0) {
+            query.Append('&');
+          }
+          query.Append(Uri.EscapeDataString(parameter.Key));
+          query.Append('=');
+          query.Append(Uri.EscapeDataString(parameter.Value ?? ""));
+        }
+      }
+      if (query.Length == 0) {
+        return Action;
+      }
+      if (string.IsNullOrEmpty(Action)) {
+        throw new TwilioException("Record Action parameters need an address");
+      }
+
+      // A fragment has to stay last, so the query goes in front of it.
+      int hash = Action.IndexOf('#');
+      string address = (hash < 0) ? Action : Action.Substring(0, hash);
+      string fragment = (hash < 0) ? "" : Action.Substring(hash);
+      string separator = (address.IndexOf('?') < 0) ? "?" : "&";
+      return address + separator + query.ToString() + fragment;
     }
 
     protected override string Attribute {
